The pace of vehicle activation checks is fixed in code: 20 vehicles about every 0.1 seconds. A full pass therefore takes longer the more vehicles are registered, and with several hundred of them a vehicle can wait seconds for its next check. Nobody can tune this per scene.

Make the number of vehicles per check and the time between checks adjustable in the inspector. Also offer an optional limit, in seconds, on how long a full pass should take, so that crowded scenes stay responsive. Scenes that set nothing must behave exactly as they do today.

The pace of the activation checks rests on two numbers no scene can reach. The batch size is the private field jumpBetweenCarChecks, set to 20, and the interval is a literal 0.1f written into timeBetweenCarChecks each time a batch starts. Every scene gets the same pace, whether it holds ten vehicles or several hundred.

The cost shows up in the length of a pass. Take 400 registered vehicles. Each batch covers 20, and actualCarCheck goes back to 0 only when its product with 20 is greater than the count. At 20 batches the product is 400, which is not greater than 400, so one more batch starts at 400 with nothing to check. That makes 21 batches, and at 0.1 seconds or more apiece a vehicle waits at least 2.1 seconds between checks. The wait grows in step with the registry, and nothing in the component pushes back.

The first step is to make both numbers public fields with their present values as defaults, so they appear in the inspector. Unity keeps the initializer for a field that a saved scene does not yet contain, so existing scenes start out with 20 and 0.1. The names deserve care, though. Today timeBetweenCarChecks is really a countdown, and a setting for the interval beside it would read like its twin. I rename the private countdown to timeToNextCarCheck and call the setting secondsBetweenCarChecks. The old names are private, so no other class can be using them directly.

Two plain settings are not enough on their own. Somebody would have to work out a batch size for the expected number of vehicles, and the answer goes stale as soon as that number moves. It does move: GenericVehicle adds itself to the static list and takes itself out again. What a designer actually cares about is how long a vehicle may go unchecked. So a third field, maxSecondsForFullCheck, states that directly, and the batch grows only when the base size is too slow for it. Zero switches it off, and zero is the default.

I prefer growing the batch to shortening the interval. The countdown is only looked at once per frame, so an interval shorter than a frame gains nothing, and at low frame rates that is exactly where the approach would stop helping. A larger batch works at any frame rate. The price is more work in a single frame, which is why the limit stays optional and the field comment says so.

To size the batch I need the real time between two checks, which is not simply the interval. The countdown is reset, loses the frame time every frame, and fires on the first frame where it is at or below zero. At a steady frame rate the gap is therefore at most the interval plus one frame. Using that sum errs on the safe side, where using the interval alone would let a pass overrun by up to a frame per batch. Frames that vary in length can still stretch a pass, so the limit is a target and not a guarantee.

Take the same 400 vehicles with a limit of 1 second, the default interval and frames of 0.025 seconds. The time per batch is 0.125, so 8 batches fit. Each needs 400 / 8 + 1, that is 51 vehicles. The starting positions run 0, 51, 102 and so on up to 357, and after the eighth batch the position is 408, which is greater than 400 and goes back to 0. The pass now fits in the second, against at least 2.1 seconds before.

The extra vehicle in that division matters. Batches of exactly 50 would land on 400, the strict comparison would not send the position back, and a ninth, empty batch would break the limit. I could loosen the comparison to include equality, but that would also change the rhythm of untouched scenes whose count is an exact multiple of 20. Integer division plus one always carries the last batch past the end, and the comparison stays as it is.

A batch size that can change also breaks the present bookkeeping. The start is computed as the batch number times the batch size, which only works while the size is constant. If the size went from 20 to 51 with the number at 3, the start would jump from 60 to 153 and skip 93 vehicles in that pass. I therefore remember the next position itself and advance it by whatever size was used. With a constant size both methods give the same sequence: for 45 vehicles the positions after the first pass are 20, then 40, then 60, which exceeds 45 and becomes 0.

Odd values need to be harmless because anyone can type them in. A batch size of zero or less would keep the position from ever moving forward, so it is raised to 1. A negative interval counts as zero when the batch is sized, and in the countdown it simply means a check every frame. If the interval is zero and the frame time is zero as well, as when the game is paused, there is nothing sensible to divide by and the base size is used. A limit too short for even one batch gives a single batch holding the whole list.

The size is worked out afresh at each check, so vehicles arriving or leaving are taken into account at once. A pass that is already running when many vehicles arrive can still exceed the limit, but the next one is sized for the new count. I accept that, since restarting a pass on every arrival could starve the vehicles at the end of the list.

Tests should pin the default sequence for 45 vehicles first, and for 40 as well, because there the empty batch at position 40 has to survive. Next comes the case of 400 vehicles with a 1 second limit, counting checks per vehicle over one pass. A limit that the base size already meets should leave the batch at 20, and a batch size of 0 should still make progress through the list.

@@ -4,8 +4,10 @@
  * prefabs, which differ only in their last flag. It also creates one inactive copy of each real
  * vehicle prefab, marked as a player car. Vehicles join the registry through static AddCar.
  * OnDestroy clears the registry, because a static list would otherwise keep entries from a
- * destroyed scene. Update checks one batch of 20 vehicles about every 0.1 seconds, with the first
- * pass covering all of them, and FixedUpdate moves the traffic on each physics step.
+ * destroyed scene. Update checks one batch of vehicles per interval, by default 20 vehicles about
+ * every 0.1 seconds, with the first pass covering all of them. Both values can be set per scene,
+ * and an optional limit on the length of a full pass makes the batches grow with the registry.
+ * FixedUpdate moves the traffic on each physics step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,26 @@
 		/// </summary>
 		public static List<GenericVehicle> VehicleList = new List<GenericVehicle>();
 
+		/// <summary>
+		/// Vehicles covered by one activation check. Values below 1 count as 1.
+		/// </summary>
+		public int carsPerCheck = 20;
+		/// <summary>
+		/// Seconds between two activation checks. With 0 there is one check per frame.
+		/// </summary>
+		public float secondsBetweenCarChecks = 0.1f;
+		/// <summary>
+		/// Longest time a pass over all vehicles should take, in seconds; 0 means no limit.
+		/// When carsPerCheck is too small for it, each check covers more vehicles, which costs
+		/// more time in that frame. Uneven frame times can still stretch a pass.
+		/// </summary>
+		public float maxSecondsForFullCheck = 0;
+
 		private bool firstTime = true;
-		private int jumpBetweenCarChecks = 20;
-		private int actualCarCheck = 0;
-		private float timeBetweenCarChecks = 0;
+		// Position in VehicleList where the next batch starts. A batch number would not do, because
+		// the batch size can change between two checks.
+		private int nextCarToCheck = 0;
+		private float timeToNextCarCheck = 0;
 
 		public List<TrafficContainer> trafficContainerList = new List<TrafficContainer>();
 
@@ -74,18 +92,43 @@
 			VehicleList.Add (car);
 		}
 
+		/// <summary>
+		/// Number of vehicles the next activation check covers: carsPerCheck, or more when that
+		/// is too slow to get through the registry within maxSecondsForFullCheck.
+		/// </summary>
+		private int GetCarCheckBatchSize ()
+		{
+			int batchSize = Mathf.Max (1, carsPerCheck);
+			if (maxSecondsForFullCheck <= 0)
+				return batchSize;
+
+			// A check waits for the first frame after the interval has run out, so at a steady
+			// frame rate two checks are at most the interval plus one frame apart.
+			float secondsPerBatch = Mathf.Max (0f, secondsBetweenCarChecks) + Time.deltaTime;
+			if (secondsPerBatch <= 0)
+				return batchSize;
+
+			// A limit too short for one batch still gets one, holding the whole list.
+			int batchesPerPass = Mathf.Max (1, Mathf.FloorToInt (maxSecondsForFullCheck / secondsPerBatch));
+			// The extra vehicle carries the last batch past the end of the list, because the
+			// position only goes back to 0 once it is greater than the count.
+			int neededSize = VehicleList.Count / batchesPerPass + 1;
+			return Mathf.Max (batchSize, neededSize);
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
 
-			if (timeBetweenCarChecks <= 0)
+			if (timeToNextCarCheck <= 0)
 			{
-				timeBetweenCarChecks = 0.1f;
+				timeToNextCarCheck = secondsBetweenCarChecks;
 
-				// With 45 vehicles: the first pass checks 0–44; then 20–39; then 40–59, clamped to
-				// 44; then 3*20=60 exceeds 45, so the next batch goes back to 0–19.
-				int lowCheck = actualCarCheck * jumpBetweenCarChecks;
-				int topCheck = (actualCarCheck + 1) * jumpBetweenCarChecks;
+				// With 45 vehicles and batches of 20: the first pass checks 0–44; then 20–39; then
+				// 40–59, clamped to 44; then 60 exceeds 45, so the next batch goes back to 0–19.
+				int batchSize = GetCarCheckBatchSize ();
+				int lowCheck = nextCarToCheck;
+				int topCheck = nextCarToCheck + batchSize;
 				if (firstTime)
 				{
 					firstTime = false;
@@ -100,15 +143,15 @@
 					}
 				}
 
-				actualCarCheck++;
-				if (actualCarCheck * jumpBetweenCarChecks > VehicleList.Count)
+				nextCarToCheck += batchSize;
+				if (nextCarToCheck > VehicleList.Count)
 				{
-					actualCarCheck = 0;
+					nextCarToCheck = 0;
 				} 
 			}
-			// Time is counted in frames, so a slow frame can push the next batch later than 0.1
-			// seconds.
-			timeBetweenCarChecks -= Time.deltaTime;
+			// Time is counted in frames, so a slow frame can push the next batch later than
+			// secondsBetweenCarChecks.
+			timeToNextCarCheck -= Time.deltaTime;
 		}
 
 		void FixedUpdate ()
